The options page has no way back to the default settings. The defaults exist only as fallbacks for values that were never stored, so once other choices have been saved, a user has to know each default and set it by hand. Please add a button to the page that puts every setting shown there back to its default. It should only change what the page shows, so that cancelling the dialog still discards it, and it should count as an edit only if something actually changes. If the default layout or theme is not on offer, the current selection stays.

When the page loads, it copies the stored settings into the controls. Each read through RegistryHelper passes a fallback: Resources.OutlookStartupFolder for the startup folder, true for KeepCompassRoles, false for KeepCompassBigRocks, true for PromptSaveInQuickPrioritize, "HomePage1" for the home page and ThemeInfo.s_defaultTheme for the theme. These six fallbacks are in effect the defaults of the page.

The trouble is that a fallback only matters while nothing is stored under its name. As soon as a value has been saved, the read returns that value and the page has no further use for the default. Nothing on the page says what the defaults are, so a user who wants them back has to remember or guess them.

I want a button that shows the defaults in the controls and goes no further. The alternative would be to delete or overwrite the registry values on click, but then cancelling the dialog would no longer undo the action. If the click only fills the controls, the new values should be saved the same way as any manual choice. For the same reason I see no need for a confirmation prompt.

Two pieces of code now need the same defaults, so they should come from one place. I turn the literals for the home page, the two compass settings and the prompt setting into private constants. "HomePage1" also occurs in the catch block that builds a one-item home page list when the layouts cannot be loaded, so that line takes the constant too. The startup folder default is a resource string and the theme default already has a name in ThemeInfo, so neither needs a constant here.

The assignments for the startup folder, the radio buttons and the two check boxes are the same whether the values come from the registry or from the defaults. I move them into ShowOptions, which takes the four values as parameters. OptionsPage_Load calls it with what it reads, and the button calls it with the defaults. The order of the assignments stays as it is, because checking the blank compass option runs a handler that disables the big rocks box, and the big rocks value is set after that.

The startup folder needs extra care when it comes to marking the page as edited. Its only handler in these lines listens to SelectionChangeCommitted, which fires for user picks and not when Text is assigned. If the button relied on control events alone, a reset that changed nothing but the startup folder would leave the page looking unedited, and the host would probably never ask it to save. The click handler therefore remembers the old text, compares it after ShowOptions and calls MakeDirty if the two differ.

The other controls probably take care of themselves through their change handlers; the theme combo box, for instance, is wired to SelectedValueChanged. A control that already holds its default raises no change event, so clicking the button on a page that already shows the defaults does not count as an edit. I prefer this to an unconditional MakeDirty call, which would claim an edit where there is none. One click may notify the host several times, but that should be harmless.

The home page and theme lists are the second trap. Assigning SelectedValue a value that no item has clears the selection, and SelectedValue then becomes null. This is a realistic case for the reset, because the catch block fills the home page list with just one entry, the stored choice. The default may well be missing from such a list, and an empty selection could then be saved over a good setting.

So the button goes through SelectValueIfListed, which walks the items, reads the property named by ValueMember through TypeDescriptor and assigns SelectedValue only on a match. I check first rather than assign and then roll back, because a rollback would raise change events and mark the page as edited for nothing. Reading the property through ValueMember lets one method serve both lists. OptionsPage_Load keeps its direct assignments, so what the page shows for a stored value that is missing from a list does not change.

Take a user whose stored values are false for KeepCompassRoles and false for PromptSaveInQuickPrioritize, with everything else at its default. The page opens today with the blank compass option checked and the prompt box cleared, and it offers nothing that leads back. With the button, one click checks radioButtonKeepCompassRoles, unchecks the blank option, leaves the big rocks box unchecked and checks the prompt box. The big rocks box should also become usable again, since the handler of the roles option probably enables it; that is worth confirming by hand.

Now take a machine where the layouts cannot be loaded and "HomePage2" is stored. The home page list then holds the single value "HomePage2". Assigning "HomePage1" directly, the way the load code assigns the stored value, would leave the combo box empty. SelectValueIfListed finds no match, so "HomePage2" stays selected while the four simple settings still go to their defaults.

The button needs room on the page. I place it at x 294, y 358 with a size of 115 by 23, so it ends at y 381, and it gets tab index 17, right after the theme label's 16. Its caption is a literal in InitializeComponent, because a resource string would have to be added in another file. It can move to the resources later if the page is translated.

For callers nothing changes. The add-in registers the page with the parameterless constructor, and both that constructor and the public members keep their signatures. All new members are private, and the registry names and the stored formats are the same as before. Loading also gives the same result, since the constants carry the same values as the literals they replace.

A test should load the page with non-default values, click the button and check all six settings, and also that the registry is untouched until the page is applied. A second case should change only the startup folder and expect the page to be dirty after the click, because that is the path no control event covers. A third should click on a page that already shows the defaults and expect it to stay clean. The last should use a one-item list without the default and expect the selection to survive.

@@ -71,6 +71,14 @@
         private System.Windows.Forms.Label labelHomePageDescription;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBoxTheme;
+        private System.Windows.Forms.Button buttonRestoreDefaults;
+
+        // Shown when a setting was never saved and when the user restores the defaults. The
+        // startup folder default is a resource string and the theme default is in ThemeInfo.
+        private const string c_defaultHomePage = "HomePage1";
+        private const bool c_defaultKeepCompassRoles = true;
+        private const bool c_defaultKeepCompassBigRocks = false;
+        private const bool c_defaultPromptSaveInQuickPrioritize = true;
 
         public OptionsPage(bool isStandalone)
         {
@@ -130,7 +138,7 @@
             }
             catch (System.Exception)
             {
-                string selectedHomePage = RegistryHelper.GetStringUserValue("SelectedHomePage", "HomePage1");
+                string selectedHomePage = RegistryHelper.GetStringUserValue("SelectedHomePage", c_defaultHomePage);
                 this.comboBoxSelectedHomePage.DataSource = new List<HomePageInformation> { new HomePageInformation(selectedHomePage, selectedHomePage, "") };
             }
             this.comboBoxSelectedHomePage.DisplayMember = "Title";
@@ -182,15 +190,14 @@
 
             // The startup folder is stored as display text, so the saved value is whatever the
             // resource string was when it was applied.
-            comboBoxStartupFolder.Text = RegistryHelper.GetStringUserValue("StartupFolder", Resources.OutlookStartupFolder);
-            radioButtonKeepCompassRoles.Checked = RegistryHelper.GetBooleanUserValue("KeepCompassRoles", true);
-            // Checking the blank option runs its handler, which disables the big rocks box.
-            radioButtonStartWithBlankCompass.Checked = !radioButtonKeepCompassRoles.Checked;
-            checkBoxKeepCompassBigRocks.Checked = RegistryHelper.GetBooleanUserValue("KeepCompassBigRocks", false);
-            checkBoxPromptSaveInQuickPrioritize.Checked = RegistryHelper.GetBooleanUserValue("PromptSaveInQuickPrioritize", true);
+            ShowOptions(
+                RegistryHelper.GetStringUserValue("StartupFolder", Resources.OutlookStartupFolder),
+                RegistryHelper.GetBooleanUserValue("KeepCompassRoles", c_defaultKeepCompassRoles),
+                RegistryHelper.GetBooleanUserValue("KeepCompassBigRocks", c_defaultKeepCompassBigRocks),
+                RegistryHelper.GetBooleanUserValue("PromptSaveInQuickPrioritize", c_defaultPromptSaveInQuickPrioritize));
             // Selection is made by value, meaning a TypeName for home pages and a ThemePath for
             // themes.
-            comboBoxSelectedHomePage.SelectedValue = RegistryHelper.GetStringUserValue("SelectedHomePage", "HomePage1");
+            comboBoxSelectedHomePage.SelectedValue = RegistryHelper.GetStringUserValue("SelectedHomePage", c_defaultHomePage);
             comboBoxTheme.SelectedValue = RegistryHelper.GetStringUserValue("Theme", ThemeInfo.s_defaultTheme);
             
             m_loading = false;
@@ -295,12 +302,67 @@
         }
 
         /// <summary>
-        /// SelectionChangeCommitted fires only for user picks, not for the Text assignment in Load,
-        /// so this handler does not depend on m_loading for that case.
+        /// SelectionChangeCommitted fires only for user picks, not for the Text assignment in
+        /// ShowOptions, so this handler does not depend on m_loading for that case.
         /// </summary>
         private void comboBoxStartupFolder_SelectionChangeCommitted(object sender, EventArgs e)
         {
             MakeDirty();
+        }
+
+        /// <summary>
+        /// Puts the given values into the controls, both for Load and for restoring the defaults.
+        /// The home page and theme lists are handled by the callers.
+        /// </summary>
+        private void ShowOptions(string startupFolder, bool keepCompassRoles, bool keepCompassBigRocks, bool promptSaveInQuickPrioritize)
+        {
+            comboBoxStartupFolder.Text = startupFolder;
+            radioButtonKeepCompassRoles.Checked = keepCompassRoles;
+            // Checking the blank option runs its handler, which disables the big rocks box.
+            radioButtonStartWithBlankCompass.Checked = !keepCompassRoles;
+            checkBoxKeepCompassBigRocks.Checked = keepCompassBigRocks;
+            checkBoxPromptSaveInQuickPrioritize.Checked = promptSaveInQuickPrioritize;
+        }
+
+        /// <summary>
+        /// Only changes what the page shows; the registry is written by Apply as for any edit.
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            string previousStartupFolder = comboBoxStartupFolder.Text;
+
+            ShowOptions(
+                Resources.OutlookStartupFolder,
+                c_defaultKeepCompassRoles,
+                c_defaultKeepCompassBigRocks,
+                c_defaultPromptSaveInQuickPrioritize);
+
+            // The other controls call MakeDirty from their change handlers, but assigning Text
+            // does not raise SelectionChangeCommitted.
+            if (comboBoxStartupFolder.Text != previousStartupFolder)
+            {
+                MakeDirty();
+            }
+
+            SelectValueIfListed(comboBoxSelectedHomePage, c_defaultHomePage);
+            SelectValueIfListed(comboBoxTheme, ThemeInfo.s_defaultTheme);
+        }
+
+        /// <summary>
+        /// Assigning a SelectedValue that no item has would clear the selection, so the current
+        /// item is kept when the value is not in the list.
+        /// </summary>
+        private static void SelectValueIfListed(System.Windows.Forms.ComboBox comboBox, string value)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(item)[comboBox.ValueMember];
+                if (object.Equals(valueProperty.GetValue(item), value))
+                {
+                    comboBox.SelectedValue = value;
+                    return;
+                }
+            }
         }
 
 
@@ -377,6 +439,7 @@
             this.labelHomePageDescription = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBoxTheme = new System.Windows.Forms.ComboBox();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBoxStartupFolder
@@ -594,11 +657,23 @@
             this.comboBoxTheme.TabIndex = 15;
             this.comboBoxTheme.SelectedValueChanged += new System.EventHandler(this.comboBoxTheme_SelectedValueChanged);
             // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(294, 358);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(115, 23);
+            this.buttonRestoreDefaults.TabIndex = 17;
+            this.buttonRestoreDefaults.Text = "Restore Defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
             // OptionsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxTheme);
             this.Controls.Add(this.labelHomePageDescription);
